When a thumbnail's source file exists but cannot be opened, the thumbnail stays Scheduled. Every later load attempt tries to open the file again, with no limit and no pause. A file that another program keeps locked, or one the user may not read, is retried forever and never shows the broken state. Access-denied files should be marked broken at once, since waiting will not help. Other open failures should be retried only a few times, with a growing pause between attempts, and then the thumbnail should be given up as broken.

Today DelayedLoad returns early only when the state is Loaded or Broken. A missing file becomes Broken. A file that exists but throws when the FileStream is constructed lands in a bare catch that sets the state back to Scheduled and returns. Nothing records that the attempt failed. Every later call checks File.Exists, tries the open again, fails the same way and leaves the thumbnail Scheduled. The comment in that catch states the intent, which is to let a later call retry. The code never decides when retrying has stopped being worth it.

Two kinds of failure end up in that catch. A sharing violation from a file held open elsewhere is often transient and deserves a retry. An UnauthorizedAccessException means the user may not read the file, and that does not change by waiting. Treating both the same keeps a forbidden file in the queue indefinitely, and the user never sees it drawn as broken.

I want per-thumbnail state for failed opens: a count of failures and the earliest time the next attempt may run. When the open throws UnauthorizedAccessException, I mark the thumbnail Broken immediately. For any other failure I increment the count. Once it reaches MaxOpenAttempts, which is five, the thumbnail becomes Broken. Before that, it stays Scheduled and nextOpenAttempt is pushed forward by FirstRetryDelay shifted left by one less than the count. After the first failure the wait is one second, then two, four and eight. At the top of DelayedLoad, after the Loaded/Broken check, a call made before nextOpenAttempt returns without touching the disk.

A plain counter without any delay would also end the loop, but the calls probably come in quick succession from the controller's loading loop. Five attempts could then be spent in a few milliseconds, which defeats the purpose of retrying a briefly locked file. A fixed delay would work, but doubling gives a short-lived lock a fast second chance while not hammering a file that stays locked. I keep the bare catch for the remaining exceptions so that no other failure kind that is retried today suddenly becomes Broken on its first occurrence.

The counter needs no reset. A successful open leads either to a rendered image or to Broken through the render catch, and both end the retries. I use DateTime.UtcNow so that clock adjustments for daylight saving cannot stretch or shrink a pause. nextOpenAttempt starts at DateTime.MinValue, so the first call always proceeds. One subtle effect is that the cooldown check comes before File.Exists. A file deleted during a pause is therefore noticed, and marked Broken, on the first call after the pause rather than at once. I accept that. A thumbnail in its pause stays Scheduled, which is the same state callers already see today after a failed open, so the controller probably keeps handling it as before.

Two examples. A file that another program holds with no sharing is called at t=0 and fails. Today it stays Scheduled and the next call repeats the same work. With the change, failedOpens becomes 1 and nextOpenAttempt is t+1s, so a call at t+0.5s returns immediately. Failures at about t+1s, t+3s and t+7s push the waits to 2, 4 and 8 seconds. The fifth failure, at about t+15s, sets Broken. A file whose permissions deny reading is today Scheduled after every call. With the change it is Broken after the first one.

The header comment, the summary on DelayedLoad and the comment in the open catch all describe retry behaviour, so each of them needs to mention the limit and the pause. The fields get a short comment explaining why retries exist at all. No public name changes. The constructor and its Scheduled starting state stay as they are, so the controller that builds these thumbnails and the tests asserting the RealtimeThumbnail type are unaffected.

A test should pin down both paths. Holding the file open with FileShare.None and calling DelayedLoad should leave the thumbnail Scheduled. A call right after should return without reopening. The state is probably readable through BaseThumbnail, which still has to be checked. Releasing the lock before the pause ends should let the next call after the pause render normally. A file with read access denied should come out Broken from a single call.

@@ -1,7 +1,8 @@
 /*
  * A thumbnail rendered on demand from its source file through a format-specific creator. It starts
  * as Scheduled. DelayedLoad either marks it Broken or renders a bitmap, stores the bitmap in the
- * disk cache and assigns it as the image.
+ * disk cache and assigns it as the image. A source file that exists but cannot be opened is retried
+ * a limited number of times, with a growing pause between attempts, before it is given up as Broken.
  */
 using BravoRa.Formats;
 using System;
@@ -13,16 +14,29 @@
     class RealtimeThumbnail : BaseThumbnail {
         private readonly Func<Stream, IRenderable> renderableCreator;
 
+        // Bounds the retries for a file that exists but cannot be opened, such as one held open by
+        // another program: each failure doubles the pause before the next attempt.
+        private const int MaxOpenAttempts = 5;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private int failedOpens;
+        private DateTime nextOpenAttempt = DateTime.MinValue;
+
         public RealtimeThumbnail(string filename, Func<Stream, IRenderable> renderableCreator) : base(filename) {
             this.renderableCreator = renderableCreator;
             this.state = ThumbnailState.Scheduled;
         }
 
         /// <summary>
-        /// Only a Scheduled thumbnail does work, so finished or broken ones return at once.
+        /// Only a Scheduled thumbnail does work, so finished or broken ones return at once. A
+        /// thumbnail still waiting out the pause after a failed open also returns at once and
+        /// stays Scheduled.
         /// </summary>
         public override void DelayedLoad() {
             if (state == ThumbnailState.Loaded || state == ThumbnailState.Broken) {
+                return;
+            }
+
+            if (DateTime.UtcNow < nextOpenAttempt) {
                 return;
             }
 
@@ -34,9 +48,20 @@
             FileStream stream;
             try {
                 stream = new FileStream(ShellHelpers.ToUnc(Filename), FileMode.Open, FileAccess.Read);
+            } catch (UnauthorizedAccessException) {
+                // Access being denied does not pass by waiting, so the thumbnail is Broken at once.
+                state = ThumbnailState.Broken;
+                return;
             } catch {
-                // A file that exists but cannot be opened stays Scheduled so a later call can
-                // retry, while a missing file becomes Broken.
+                // A file that exists but cannot be opened, for instance because another program
+                // holds it, stays Scheduled so a later call can retry after a pause, while a missing
+                // file becomes Broken. After MaxOpenAttempts failed opens it becomes Broken as well.
+                failedOpens++;
+                if (failedOpens >= MaxOpenAttempts) {
+                    state = ThumbnailState.Broken;
+                    return;
+                }
+                nextOpenAttempt = DateTime.UtcNow + TimeSpan.FromTicks(FirstRetryDelay.Ticks << (failedOpens - 1));
                 state = ThumbnailState.Scheduled;
                 return;
             }
